Creating approval hierarchies can produce many in one go, one per company, client and cost center combination, yet the answer always speaks of a single one. The success message should say how many were created, and the answer should carry their Ids so callers can identify them.

Crear inserts one hierarchy for each combination of company, client and cost center, but after the Commit it always answers with the same singular text, "Jerarquía de aprobación creada correctamente.". Each insert already yields its key through RETURNING Id, and that value goes only to GuardarGrupos before it is forgotten. Somebody who picks more companies or clients than intended gets no hint of it, and a caller has no direct way to know which rows were just born.

Take the case of 2 companies, 3 clients and no cost center. The present lines write 6 hierarchies and report one; the new ones answer "6 jerarquías de aprobación creadas correctamente." with six Ids in Result. With one company and neither client nor cost center there is a single insert, so the text stays exactly as it is today and Result holds one Id.

I could multiply the sizes of the three lists to get the number, but that repeats the shape of the loops and still gives no Ids. Collecting each id after its groups are saved gives both from what was really inserted. The list comes out in loop order: company outermost, then client, then cost center. Returning only the Ids and leaving the text alone would help code but not the person reading the message. I keep the singular wording for one hierarchy because "1 jerarquías" would read badly.

The success answer is built after the Commit, so a failed insert never announces Ids that were not kept. The controller stores what Crear returns in a variable and the call needs no change, though whether the page does anything with a filled Result on creation still has to be checked. A test should pin the singular text with one Id, the plural text with 6 Ids for the 2 by 3 case, and that the Ids match the stored rows in loop order.

@@ -37,7 +37,10 @@
                 FROM JerarquiaAprobacion j LEFT JOIN Empresa e ON e.Id = j.EmpresaId LEFT JOIN Cliente c ON c.Id = j.ClienteId
                 LEFT JOIN EmpresaCentroCosto cc ON cc.Id = j.CentroCostoId WHERE j.Id = @id", new { id });
 
-        /// <summary>Crea una jerarquía por cada combinación de empresa, cliente y centro de costo (sin escoger cliente o centro: todos), con los mismos grupos.</summary>
+        /// <summary>
+        /// Crea una jerarquía por cada combinación de empresa, cliente y centro de costo (sin escoger cliente o centro: todos), con los mismos grupos.
+        /// Si todo va bien, el mensaje indica cuántas se crearon y Result lleva sus Ids.
+        /// </summary>
         public Transaction Crear(CrearJerarquiaAprobacionViewModel model) =>
             Ejecutar(c =>
             {
@@ -53,6 +56,9 @@
                 // each with its own copy of the groups.
                 var clientes = Opciones(model.Clientes);
                 var centros = Opciones(model.CentrosCosto);
+                // Ids of the new hierarchies in insertion order: by company, then client, then
+                // cost center.
+                var ids = new List<long>();
                 // All combinations share one transaction, so a failure on any insert commits none
                 // of them; Ejecutar also gets a text saying a hierarchy of this type already
                 // exists for some combination.
@@ -66,9 +72,17 @@
                                     VALUES (@JerarquiaAprobacionTipoId, @empresa, @cliente, @centro, @PorcentajeRentabilidad) RETURNING Id",
                                     new { model.JerarquiaAprobacionTipoId, empresa, cliente, centro, model.PorcentajeRentabilidad }, tx);
                                 GuardarGrupos(c, tx, id, model.Grupos);
+                                ids.Add(id);
                             }
                     tx.Commit();
-                    return new Transaction { State = TransactionState.Ok, Message = "Jerarquía de aprobación creada correctamente." };
+                    return new Transaction
+                    {
+                        State = TransactionState.Ok,
+                        Message = ids.Count == 1
+                            ? "Jerarquía de aprobación creada correctamente."
+                            : ids.Count + " jerarquías de aprobación creadas correctamente.",
+                        Result = ids
+                    };
                 }
             }, "Ya existe una jerarquía de aprobación de ese tipo para alguna de las combinaciones.");
 
